In the guild office friend list, the invite-cancel button on each row does nothing except write a debug line. The join and invite buttons also misbehave when pressed twice. A second press, or a press on another row while a yes/no dialog is still open, replaces the pending request and leaves the first dialog orphaned.

Cancelling an invite should go through the same yes/no and confirmation steps as joining or inviting, with its own wording, and should then show the list again. While one row dialog is pending, further row-button presses should be ignored.

Each list row carries three action buttons. Today `OnPressGuildButton` and `OnPressInviteButton` each build a yes/no dialog through `SimSeqMessageDialog.CreateYesNo` and store its request in `mCmdRequest`. `OnPressInviteCancelButton` only logs "■招待取り消しボタン押下" through `DRAROTEC.SysDebug.Log`. A player who taps "cancel invite" gets no dialog, no feedback and no refresh, so that button is effectively dead while the other two lead somewhere.

Both working handlers also overwrite `mCmdRequest` unconditionally. The input command picks up a pending dialog in `INPUT_WAIT` by checking `mCmdRequest != null`, then waits on it in `DISP_GUILD_JOIN_INVITE_CONFIRM_DIALOG` with `WaitRequest(mCmdRequest)`. The callbacks stay attached for the whole time a dialog is up; `RemoveCallback` only runs on the way to `DONE`. So a second tap on any join or invite button opens a second dialog and swaps the stored request. The window then waits on and reads the result of the newer dialog, while the older one was already created and is no longer tracked. The fix is to let a row press start a dialog only while nothing is pending.

I also want the yes/no and confirmation texts to follow the action. The confirmation text is fixed to "guild_office_guild_join_decide" inside `GUILD_JOIN_INVITE_CONFIRM_WAIT`. That wording is shared by join and invite today, and I keep it for those two so their texts do not change. A cancelled invite needs its own wording in both dialogs. The confirmation step therefore has to know which action started the flow. Nothing carries that today, because the handlers only differ in the text key they pass when building the first dialog.

I considered adding a separate set of phases to the input enum for cancelling. The flow has exactly the same shape, though: show yes/no, wait, then on Yes show a confirmation, wait, then leave the window. Copying four phases to change two text keys and one branch would double the state machine for no gain. Instead I keep the existing phases and record which action the player picked in a private field of a small private enum: none, guild join, invite, or invite cancel. The phases read that field where the texts or the exit differ.

I also considered one `mCmdRequest`-style field per button. That would make the "only one dialog at a time" rule harder to state, since three fields would each need checking. One request field plus one action field keeps the rule simple: a row press is accepted only when `mCmdRequest` is null.

All three button handlers funnel into one private method. It refuses the press if `mCmdRequest` is already set or if `mInputResult` is already set. The second case covers a long tap that has already chosen the detail window; the next `INPUT_WAIT` pass would end input on it anyway. Otherwise the method stores the action and opens the yes/no dialog with the text key for that action. Two small private helpers map an action to its yes/no text key and to its confirmation text key. They use switch statements, which keeps the keys next to each other and easy to extend.

The text keys for join and invite stay exactly as they are: "guild_office_guild_join_confirm", "guild_office_guild_invite_confirm" and "guild_office_guild_join_decide". Cancelling uses "guild_office_guild_invite_cancel_confirm" and "guild_office_guild_invite_cancel_decide". These two entries probably still have to be added to the text table that `DRAROTEC.SysTextData.GetText` reads. That is data alongside this window and not part of its code, so it needs checking before release.

In `GUILD_JOIN_INVITE_CONFIRM_WAIT` the Yes branch now builds the confirmation with the key chosen by the stored action. The No branch already clears `mInputResult` and `mCmdRequest` and returns to `INPUT_WAIT`; it now also resets the action to none. That way a later press starts clean, and a stale action can never steer a later completion. The `INIT` phase of the input command resets the action as well, because every fresh input pass starts with no row chosen.

The exit in `GUILD_JOIN_INVITE_COMPLETE` changes in one condition only. Today a result of 1 sends a guild member to a new `SimGuildOfficeFriendSearchListWindow` and anyone else back to the bookmark, with `SimGuildOfficeManager.TransitionTypeInfo` set to `GUILD_CREATE`. A cancelled invite should always show the refreshed list, because the row it acted on has to change state. Sending such a player to guild creation would make no sense. So the reload branch is taken when the action is invite cancel or when `isGuild` is true. Join and invite keep their current exits unchanged. Results other than 1 still leave the window in that phase.

Example one: a guild member taps the invite-cancel button on a row. Today the debug line is logged and `INPUT_WAIT` keeps polling `SimUIManager.inputResult`, so nothing visible happens. Afterwards a yes/no dialog with "guild_office_guild_invite_cancel_confirm" appears. On Yes a confirmation with "guild_office_guild_invite_cancel_decide" follows. When that confirmation returns 1, `mInputResult` becomes a `Next` change to a new instance of this window. Its creation command fetches the invite list again, since `isGuild` is true. The top office window opens this list the same way, by creating a fresh instance, so the reload goes through the normal entry path.

Example two: a player without a guild taps the join button on one row, then quickly taps join on another row before answering. Today the second tap calls `CreateYesNo` again and replaces `mCmdRequest`, and two dialogs exist. Afterwards the second tap finds `mCmdRequest` set and returns, so only one dialog exists. After No, `mCmdRequest` is null again and the next tap is accepted.

Long taps are left alone. `OnLongTapFriend` can still fill `mInputResult` while a dialog is pending. The No branch already clears it, and the Yes path overwrites it in the completion phase, so that path is safe. The cell main button numbering in `AddCallback` and the handling of `OnPressFriend` do not change. The file header comment and the comment in `INPUT_WAIT` mention only the join and invite buttons; both are updated to include invite cancel and the ignored extra presses.

A test should pin down several things. The cancel button yields a yes/no dialog with the cancel key, and on Yes a confirmation with the cancel key. A confirmed cancel reloads this window even when `isGuild` is false. Join and invite still produce the unchanged texts and exits. A second row press while a dialog is pending creates no second dialog. After No, the stored action is back to none, so a following invite press shows invite wording rather than anything left over from the previous choice.

@@ -2,9 +2,10 @@
  * Window for the guild office friend list. Its creation command first builds the view. It then
  * loads either an invite list or a helper list from the server, depending on guild membership, and
  * stores that list globally before the view builds its rows from it. The input command waits for a
- * long tap, another window result or a press of a row's join or invite button. A button press
- * opens a yes/no dialog and then a confirmation dialog. After that it either reloads this window
- * or jumps back to guild creation.
+ * long tap, another window result or a press of a row's join, invite or invite-cancel button. A
+ * button press opens a yes/no dialog worded for that action and then a confirmation dialog; presses
+ * made while a dialog is pending are ignored. After that a cancelled invite or a guild member
+ * reloads this window, and anyone else jumps back to guild creation.
  */
 namespace Simulation {
 
@@ -29,6 +30,18 @@
 
 	// 招待情報
 	private SimSeqHttpRequestQuestHelper		mInvitePlayerList;
+
+	// 行ボタンの操作種別.
+	private enum RowAction {
+		NONE,
+		GUILD_JOIN,
+		INVITE,
+		INVITE_CANCEL,
+	}
+
+	// 選択中の行操作.
+	// The dialog phases read this to pick their texts and the exit after confirmation.
+	private RowAction							mRowAction = RowAction.NONE;
 
 	//*** function ***
 
@@ -151,6 +164,7 @@
 		switch ((CommandInputPhase)phase) {
 		case CommandInputPhase.INIT:	// 初期化.
 			mInputResult = null;
+			mRowAction = RowAction.NONE;
 			AddCallback();
 			SimUIManager.BeginAcceptButtonPress();
 			phase++;
@@ -159,8 +173,8 @@
 		case CommandInputPhase.INPUT_WAIT:
 			// 一般ダイアログの結果待ち
 			if (mCmdRequest != null) {
-				// A row's join or invite button has opened a dialog, so the dialog flow is taken
-				// instead of ending input.
+				// A row's join, invite or invite-cancel button has opened a dialog, so the dialog
+				// flow is taken instead of ending input.
 				phase++;
 				break;
 			}
@@ -195,9 +209,10 @@
 				// 確認ダイアログのリクエストを破棄
 				mCmdRequest = null;
 				
-				// 集会加入招待完了ダイアログ表示
+				// 操作ごとの完了ダイアログ表示
+				// Join and invite share one wording; cancelling an invite has its own.
 				mCmdRequest = SimSeqMessageDialog.CreateConfirm(
-					DRAROTEC.SysTextData.GetText("guild_office_guild_join_decide"), 
+					DRAROTEC.SysTextData.GetText(GetCompleteTextKey(mRowAction)), 
 					DRAROTEC.SysUIPanelId.Dialog).request;
 				phase++;
 			}
@@ -205,6 +220,7 @@
 				// リストに戻る
 				mInputResult = null;
 				mCmdRequest = null;
+				mRowAction = RowAction.NONE;
 
 				// Returns to waiting without running INIT again; the callbacks and button
 				// acceptance stay active from the first pass.
@@ -222,10 +238,10 @@
 			int result2 = (int)mCmdRequest.result;
 			// Any other result leaves the window in this phase.
 			if (result2 == 1) {
-				// 所属していたらリストに戻る
-				if (SimParamManager.guildManager.isGuild) {
-					// A member gets a new instance of this same window, which fetches and shows
-					// the list again.
+				// 招待取り消し後、または所属していたらリストに戻る
+				if (mRowAction == RowAction.INVITE_CANCEL || SimParamManager.guildManager.isGuild) {
+					// A cancelled invite, or a member after joining or inviting, gets a new
+					// instance of this same window, which fetches and shows the list again.
 					mInputResult = new SimWindowInputResult() {
 						changeType	= SimWindowChangeType.Next,
 						nextWindow	= new SimGuildOfficeFriendSearchListWindow() };
@@ -314,22 +330,61 @@
 	// 集会加入ボタン
 	private void OnPressGuildButton(int buttonNo) {
 		// 集会加入確認ダイアログ表示
-		mCmdRequest = SimSeqMessageDialog.CreateYesNo(
-			DRAROTEC.SysTextData.GetText("guild_office_guild_join_confirm"), 
-			DRAROTEC.SysUIPanelId.Dialog).request;
+		OpenRowActionDialog(RowAction.GUILD_JOIN);
 	}
 
 	// 招待ボタン
 	private void OnPressInviteButton(int buttonNo) {
 		// 集会加入招待確認ダイアログ表示
-		mCmdRequest = SimSeqMessageDialog.CreateYesNo(
-			DRAROTEC.SysTextData.GetText("guild_office_guild_invite_confirm"), 
-			DRAROTEC.SysUIPanelId.Dialog).request;
+		OpenRowActionDialog(RowAction.INVITE);
 	}
 
 	// 招待取り消しボタン
 	private void OnPressInviteCancelButton (int buttonNo) {
-		DRAROTEC.SysDebug.Log("■招待取り消しボタン押下");
+		// 招待取り消し確認ダイアログ表示
+		OpenRowActionDialog(RowAction.INVITE_CANCEL);
+	}
+
+	// 行操作の確認ダイアログ表示
+	private void OpenRowActionDialog(RowAction action) {
+		// 別のダイアログ表示中、または入力結果確定後は受け付けない
+		// Only one row dialog may be pending, so a second press never replaces the tracked request.
+		if (mCmdRequest != null || mInputResult != null) {
+			return;
+		}
+
+		mRowAction = action;
+		mCmdRequest = SimSeqMessageDialog.CreateYesNo(
+			DRAROTEC.SysTextData.GetText(GetConfirmTextKey(action)), 
+			DRAROTEC.SysUIPanelId.Dialog).request;
+	}
+
+	// 確認ダイアログのテキストキー取得
+	private string GetConfirmTextKey(RowAction action) {
+		switch (action) {
+		case RowAction.INVITE:
+			return "guild_office_guild_invite_confirm";
+
+		case RowAction.INVITE_CANCEL:
+			return "guild_office_guild_invite_cancel_confirm";
+
+		case RowAction.GUILD_JOIN:
+		default:
+			return "guild_office_guild_join_confirm";
+		}
+	}
+
+	// 完了ダイアログのテキストキー取得
+	private string GetCompleteTextKey(RowAction action) {
+		switch (action) {
+		case RowAction.INVITE_CANCEL:
+			return "guild_office_guild_invite_cancel_decide";
+
+		case RowAction.GUILD_JOIN:
+		case RowAction.INVITE:
+		default:
+			return "guild_office_guild_join_decide";
+		}
 	}
 }
 
